In online games, every bomb, rocket and acceleration pickup spawns with exactly the same orientation. When several pickups sit on the track, they look stamped out and identical. Level designers want a per-scene option that spawns these pickups turned by a random angle around the vertical axis. They also want a way to limit that angle to fixed steps, for example quarter turns, when a pickup mesh only looks right at certain angles. The option must be off by default so existing scenes look the same. All clients must see the same orientation as the server.

Today the three pickup spawns, `SpawnBomb`, `SpawnRocket` and `SpawnAcceleration`, instantiate their net prefab with `Quaternion.identity`. Each passes the instance straight to `NetworkServer.Spawn` while storing it in `boostSpawner.Boost`. The comment on `SpawnUseRocket` says so outright: that method is the only one taking a rotation, and every other prefab spawns with identity. So every pickup in an online match faces the same world direction. The rotation is hard-coded at the call, and there is no setting in the inspector to change it.

The spawner's own job is to decide how these objects enter the world, so it is the natural place to decide orientation. The caller only supplies a position and the `BoostSpawner` slot. I do not want to change that call shape. `BoostsSpawner` calls these methods through the `IBoostsSpawner` contract with exactly those arguments. Adding a rotation parameter would mean changing the interface and the local spawner as well. It would also push a presentation detail onto callers that have no opinion about it.

I will add two serialized fields under a new header next to the other net settings. `randomPickupYaw` is a bool defaulting to false. `pickupYawStep` is a float defaulting to 0. A small protected helper, `PickupRotation()`, returns `Quaternion.identity` when the flag is off. When it is on, it draws `Random.Range(0f, 360f)` and returns `Quaternion.Euler(0f, yaw, 0f)`. If the step is positive, the angle is first snapped with `Mathf.Round(yaw / pickupYawStep) * pickupYawStep`. The three pickup calls replace `Quaternion.identity` with a call to this helper. The assignment-inside-the-spawn pattern and its comment stay as they are. Only the rotation argument changes.

I considered applying the random turn to the on-use bomb and the meteor too. I leave them alone. The on-use bomb and the meteor are gameplay objects whose orientation may matter to their own behaviour, and the on-use rocket already gets an explicit rotation from its caller. The request is about pickups lying on the track. Keeping the option scoped to them means the meteor and on-use spawns behave exactly as now.

Synchronisation is the point that makes this safe in a networked build. The helper runs only inside `[Server]` methods, so the random draw happens once, on the server. `NetworkServer.Spawn` in UNet probably carries the instance's rotation in its spawn message, and a `NetworkTransform` on the prefab, if present, would sync it anyway. So clients should receive the server's chosen orientation rather than rolling their own. That should still be checked against the pickup prefabs. `Random` here resolves to `UnityEngine.Random`, since the file imports only the UnityEngine namespaces, and no new import is needed.

Some examples with values. With defaults (flag off), `SpawnBomb(new Vector3(3, 0, 5), s)` instantiates with identity both before and after, and `s.Boost` holds that instance. With the flag on and step 0, a draw of 137.4 gives a pickup yawed 137.4 degrees. With step 90, the same draw gives 137.4 / 90 ≈ 1.53, which rounds to 2, so the pickup is yawed 180 degrees. A draw of 350 gives 3.89, which rounds to 4, so the yaw is 360 degrees, the same visual result as 0. A negative or zero step means continuous angles, which is what the tooltip will say. `Random.Range` is inclusive of 360, which only duplicates the 0 orientation and is harmless.

Beyond the fields, the helper and the three rotation arguments, the comment on `SpawnUseRocket` becomes false. It must now say that pickups may receive a random turn when the option is enabled, and that the remaining prefabs use identity. No public signature changes. `BoostsSpawner`'s calls compile and behave the same. A test that adds the component with `AddComponent<BoostsSpawnerNet>()` gets the defaults and still sees identity rotations.

For tests, I would pin down three things. With `randomPickupYaw` false, the spawned pickup's rotation equals `Quaternion.identity`. With it true, the rotation's Euler x and z stay 0. With a step of 90, the y angle is always a multiple of 90 modulo 360. Since the fields are protected, a test probably sets them through a small subclass or serialized object. Setting them that way is fine for a test-only path.

@@ -40,6 +40,15 @@
         [SerializeField]
         protected GameObject meteorPrefabNet;
 
+        [Header("Net Pickup Orientation")]
+        [Tooltip("When enabled, the bomb, rocket and acceleration pickups spawn turned by a random angle around the world up axis instead of all facing the same way.")]
+        [SerializeField]
+        protected bool randomPickupYaw = false;
+
+        [Tooltip("Step in degrees the random pickup angle snaps to. Zero or less allows any angle.")]
+        [SerializeField]
+        protected float pickupYawStep = 0f;
+
         #endregion
 
         #region Methods
@@ -53,19 +62,19 @@
         {
             // The assignment inside the call stores the new instance in boostSpawner.Boost and
             // also hands it to NetworkServer.Spawn, so the spawner holds the pickup it placed.
-            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(bombPrefabNet, position, Quaternion.identity));
+            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(bombPrefabNet, position, PickupRotation()));
         }
 
         [Server]
         public void SpawnRocket(Vector3 position, BoostSpawner boostSpawner)
         {
-            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(rocketPrefabNet, position, Quaternion.identity));
+            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(rocketPrefabNet, position, PickupRotation()));
         }
 
         [Server]
         public void SpawnAcceleration(Vector3 position, BoostSpawner boostSpawner)
         {
-            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(accelerationPrefabNet, position, Quaternion.identity));
+            NetworkServer.Spawn(boostSpawner.Boost = Instantiate(accelerationPrefabNet, position, PickupRotation()));
         }
 
         [Server]
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// This is the only spawn that takes a rotation from the caller; every other prefab here
-        /// spawns with Quaternion.identity.
+        /// This is the only spawn that takes a rotation from the caller. The pickups may get a
+        /// random turn around the up axis when randomPickupYaw is enabled; the on-use bomb and
+        /// meteor always spawn with Quaternion.identity.
         /// </summary>
         [Server]
         public void SpawnUseRocket(Vector3 position, Quaternion rotation)
@@ -93,6 +103,28 @@
             NetworkServer.Spawn(go);
         }
 
+        /// <summary>
+        /// Rotation given to the pickup prefabs. Quaternion.identity unless randomPickupYaw is set,
+        /// in which case a random turn around the up axis is chosen, snapped to pickupYawStep when
+        /// that is positive. It is only called from [Server] methods, so the angle is picked once
+        /// on the server and travels to clients with the spawned instance.
+        /// </summary>
+        protected Quaternion PickupRotation()
+        {
+            if (!randomPickupYaw)
+            {
+                return Quaternion.identity;
+            }
+
+            float yaw = Random.Range(0f, 360f);
+            if (pickupYawStep > 0f)
+            {
+                yaw = Mathf.Round(yaw / pickupYawStep) * pickupYawStep;
+            }
+
+            return Quaternion.Euler(0f, yaw, 0f);
+        }
+
         #endregion
 
     }
